The console driver prints a saved-state entry only when it changes, so to learn the current coins or hunger a player must scroll back to the last change. Add a `state` command that prints the current value of every entry, or only of the entries named after it. Asking must not advance the game, and an unknown name should be reported as an error.

What the console reports about saved state is a comparison: the header comment says the entries from State that changed are printed, measured against one dictionary kept across calls. That suits following the effect of a command, but a value that has been steady for a long time is mentioned once and then never again. Nothing among the commands fills the gap. The show command takes an object path and passes the object it finds to Show, so it cannot answer a question about a saved value, and any word without a case ends in an ArgumentException.

The values are already gathered by State, which returns them as a dictionary of strings keyed by name. The new command only needs to read that dictionary and print it without comparing. I prefer this to widening show: its argument is an object path, and letting the same word mean either a path or an entry name would make it ambiguous. Clearing the remembered dictionary to force a full print is also tempting, but it could not pick out single entries.

Show requests are followed by a frame step, according to the header. I don't want that here. Somebody asking for a value expects the value as it stands, and a frame could alter it just after it is printed, so the case returns instead of breaking. The header comment describes the commands as stepping one frame, so it needs a sentence saying that this one does not.

Take an input of `state coins`, assuming an entry called coins that holds 100. Under the present lines it reaches the default branch and throws with the message "unknown command state". Under the new lines it prints "coins: 100", indented by two spaces, and leaves the game where it is. With `state` alone, the list of names is empty and every key in the dictionary is printed. With `state coins cions`, the misspelt second name throws "no state entry cions". I check all the names before printing any, so a typing mistake yields only the error and not half an answer. Names are matched exactly, and they come out in the order they were typed, which keeps scripted output predictable.

Some entries probably exist only in certain scenes. Asking for one while it is absent gives the same error as a misspelling, which seems fair, since there is no value to show. A test should pin down four things: the bare command prints every entry, named entries print in the requested order, an unknown name among good ones prints no values, and no frame passes. RegisterScenes, which the tests call, is not involved, and the existing commands keep their own cases.

@@ -4,7 +4,8 @@
  * or Host asking to quit. Each command runs through Run, which catches any exception and prints
  * the saved-state entries from State that changed, compared against a single dictionary kept
  * across calls. Command takes the words produced by Words and finds objects by active path. It
- * sends clicks, taps, drags, a key, waits, typed text or show requests, then steps one frame.
+ * sends clicks, taps, drags, a key, waits, typed text or show requests, then steps one frame. A
+ * state request prints saved-state entries, changed or not, and steps no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,10 @@
             case "show":
                 Show(Find(words[1]));
                 break;
+            case "state":
+                // Returns early, so asking for the state does not move the game on by a frame.
+                ShowState(words.Skip(1).ToList());
+                return;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -230,6 +235,27 @@
             throw new ArgumentException("no active object " + path);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Prints the named entries of the saved state in the order asked for, or every entry when no
+    /// name is given.
+    /// </summary>
+    static void ShowState(List<string> names)
+    {
+        Dictionary<string, string> state = State();
+        // All names are checked before anything is printed, so a mistyped one gives only the error.
+        foreach (string name in names)
+        {
+            if (!state.ContainsKey(name))
+            {
+                throw new ArgumentException("no state entry " + name);
+            }
+        }
+        foreach (string name in names.Count > 0 ? names : state.Keys.ToList())
+        {
+            Console.WriteLine("  " + name + ": " + state[name]);
+        }
     }
 
     /// <summary>
